The repertoire editor's delete, undo and redo test promises to check module names and connections at every step, but after the redo it looks only at the names. It also hardly asks whether undo and redo are on offer along the way, and nothing covers a fresh deletion made after an undo. Please check connections and the availability of both commands at each step, including that selecting alone is not undoable. Also cover that deleting again after an undo drops the old redo step. Otherwise a broken history could pass unnoticed.

The opening comment says the delete test steps through undo and redo "checking module names and connections each time". The lines do not quite do that. After the deletion they check that only "wave" is left and that the connections are empty, and after the undo they check that a single connection is back. After the redo they compare the names and then ask only whether another redo is on offer. The connections are never looked at again, so the comment claims more than the test proves.

That gap matters because a redo replays recorded changes. Suppose a redo takes the module out but leaves its connection behind. The names come out as "wave", redo is unavailable, and the present lines pass with a dangling connection still in the sub-circuit. With an empty-connections check after the redo, the same state has one connection where none is expected, and the test fails where the fault lies.

The availability of the history commands is just as thinly covered. Undo is checked once, before anything happens, and redo once, at the very end. In between, the test calls DoCommand for undo and for redo without asking whether the command was offered. In the running editor a user would probably reach these commands only when they are enabled, so a history that works but reports the wrong state is a real defect that these lines let through. I want both questions answered after the deletion, after the undo and after the redo: undo only, then redo only, then undo only again.

The starting point deserves the same care. The module count of two is asserted, but the single connection is only implied by what the undo brings back. If the imported sub-circuit ever had no connection, the empty check after the deletion would mean nothing, and the failure would surface at the undo and point at the wrong step. Asserting one connection up front makes the later empty check meaningful. I also assert that redo is unavailable at the start, next to the existing undo check.

Selecting everything comes just before the deletion, and it should not count as an edit. If it were recorded, the user would have to undo a selection before getting anywhere. I ask right after the select-all whether undo is still unavailable, because that is the only moment that separates the two. Once the deletion has run, undo is available either way.

The missing scenario is an edit made after an undo. For the imported circuit the sequence is: two modules, delete down to "wave", undo back to two with redo on offer, then select all and delete again. At that point the old redo step must be gone, since replaying it would remove a module that has already been removed. One undo must then restore both modules and the connection, and leave nothing further to undo. That last check catches a history that keeps the abandoned deletion underneath the new one.

I put this in a fact of its own and do not stretch the existing one. The existing test reads as a straight walk of delete, undo, redo, and a second deletion on the end would make a failure harder to place. The cost is a repeated setup block. I considered a shared helper that checks names, connection count and both availabilities in one call. Its calls would carry bare true and false arguments, and the plain assertions say more clearly which step is expected to offer what.

In the new case I select everything again before the second deletion and do not rely on what the selection holds after an undo. Whether the restored module is still selected is a separate question that this test should not settle by accident. I also keep to commands the test already issues, so the case goes through the same select, delete and history services as its neighbour and brings in no new names from the framework.

All existing checks stay as strict as they are, and the editor itself is untouched. The opening comment has to follow, since it speaks of "the other fact" as if there were only two and does not mention availability. I expect the new checks to hold, because the present test already shows that one undo and one redo cover the whole deletion, but the discarded redo step depends on the framework's history and still has to be confirmed by running it.

@@ -1,10 +1,11 @@
 /*
  * Tests how the Repertoire Editor works with the shell's document, context and command services.
  * One fact opens a new circuit file through Editor. It expects the file to become the active
- * document, its EditingContext the active context, and print preview to be available. The other
+ * document, its EditingContext the active context, and print preview to be available. The second
  * fact selects everything in the first sub-circuit holding an ActionModule and deletes it. It then
- * steps undo and redo through the standard history commands, checking module names and connections
- * each time.
+ * steps undo and redo through the standard history commands, checking module names, connections
+ * and whether undo and redo are on offer each time. The third fact deletes again after an undo and
+ * expects the earlier redo step to be gone.
  */
 using System;
 using System.IO;
@@ -53,23 +54,66 @@
         StandardEditHistoryCommands history = new StandardEditHistoryCommands(commandService, contexts);
         string[] before = action.Modules.Select(m => m.Name).ToArray();
         Assert.Equal(2, before.Length);
-        // Nothing has been edited yet, so undo is unavailable.
+        Assert.Single(action.Connections);
+        // Nothing has been edited yet, so neither undo nor redo is available.
         Assert.False(history.CanDoCommand(StandardCommand.EditUndo));
+        Assert.False(history.CanDoCommand(StandardCommand.EditRedo));
 
         new StandardSelectionCommands(commandService, contexts).DoCommand(StandardCommand.EditSelectAll);
+        // Selecting is not an edit, so there is still nothing to undo.
+        Assert.False(history.CanDoCommand(StandardCommand.EditUndo));
         new StandardEditCommands(commandService, contexts).DoCommand(StandardCommand.EditDelete);
         // The action module is the sub-circuit's root, which may not be deleted.
         Assert.Equal(new[] { "wave" }, action.Modules.Select(m => m.Name).ToArray());
         Assert.Empty(action.Connections);
+        Assert.True(history.CanDoCommand(StandardCommand.EditUndo));
+        Assert.False(history.CanDoCommand(StandardCommand.EditRedo));
 
         // Undo restores the deleted module in its former order, along with the single connection.
         history.DoCommand(StandardCommand.EditUndo);
         Assert.Equal(before, action.Modules.Select(m => m.Name).ToArray());
         Assert.Single(action.Connections);
+        // The whole deletion is one step, so only redo is left.
+        Assert.False(history.CanDoCommand(StandardCommand.EditUndo));
+        Assert.True(history.CanDoCommand(StandardCommand.EditRedo));
 
         history.DoCommand(StandardCommand.EditRedo);
         Assert.Equal(new[] { "wave" }, action.Modules.Select(m => m.Name).ToArray());
+        Assert.Empty(action.Connections);
         // The one step has been redone, so nothing is left to redo.
         Assert.False(history.CanDoCommand(StandardCommand.EditRedo));
+        Assert.True(history.CanDoCommand(StandardCommand.EditUndo));
+    }
+
+    [Fact]
+    public void DeletingAgainAfterUndoDiscardsTheRedoStep()
+    {
+        Loader();
+        Document document = Import(c_repertoire);
+        SubCircuit action = document.SubCircuits.First(s => s.Modules.Any(m => m.Is<ActionModule>()));
+        ContextRegistry contexts = new ContextRegistry();
+        contexts.ActiveContext = action.Cast<EditingContext>();
+        CommandService commandService = new CommandService(null);
+        StandardEditHistoryCommands history = new StandardEditHistoryCommands(commandService, contexts);
+        StandardSelectionCommands selection = new StandardSelectionCommands(commandService, contexts);
+        StandardEditCommands edit = new StandardEditCommands(commandService, contexts);
+        string[] before = action.Modules.Select(m => m.Name).ToArray();
+
+        selection.DoCommand(StandardCommand.EditSelectAll);
+        edit.DoCommand(StandardCommand.EditDelete);
+        history.DoCommand(StandardCommand.EditUndo);
+        Assert.True(history.CanDoCommand(StandardCommand.EditRedo));
+
+        // A new edit takes the place of the undone one.
+        selection.DoCommand(StandardCommand.EditSelectAll);
+        edit.DoCommand(StandardCommand.EditDelete);
+        Assert.Equal(new[] { "wave" }, action.Modules.Select(m => m.Name).ToArray());
+        Assert.False(history.CanDoCommand(StandardCommand.EditRedo));
+
+        // Only the second deletion is in the history, so one undo leads back to the start.
+        history.DoCommand(StandardCommand.EditUndo);
+        Assert.Equal(before, action.Modules.Select(m => m.Name).ToArray());
+        Assert.Single(action.Connections);
+        Assert.False(history.CanDoCommand(StandardCommand.EditUndo));
     }
 }
